Cancelling a pre-route for editing currently loses stops. When the assembly response is cancelled and reloaded, its items are rebuilt in the route response's order, and any item whose stop the route response does not contain is silently dropped. Someone who cancels in order to fix a route that left stops out gets back a response without those stops, and has to add them again by hand. Callers should be able to ask for those stops to be kept, placed after the routed ones. The current behaviour should stay the default.

CancelarEditarPreRoteiro cancels the assembly response and reloads it with its items, stops, addresses and orders. It then builds a new list, aux, by walking objRespostaRota.ITENS_RESPOSTA and, for each route item, finding the first cancelled item with the same ROWID_PONTO_PARADA. Only matched items go into aux, and aux replaces respota_cancelada.ITENS_RESPOSTA. The existing comment already spells out the consequence: route rowids [B, A] over cancelled items [A, B, C] give [B, A], and C is dropped.

That dropping is the gap. The purpose of this method is to hand back an editable response, and the most likely reason to edit is that the routing result is unsatisfactory. A stop the router skipped is exactly one the user wants to see again. Today it is gone from the returned object, even though the reload at the start of the method loaded it, and the caller cannot get it back without a second query and its own merge.

I don't want to change the default. Some callers probably rely on the returned list mirroring the route exactly, for example to show it in route order. So I add an optional parameter, manter_itens_fora_da_rota, defaulting to false. Existing call sites that pass only the id still compile and get the same list. When the flag is true, the routed items keep their position at the front, in route order. The unmatched items follow in the order the cancelled response lists them. Appending at the end, rather than sorting them in somewhere, is the only ordering the data supports. The route gives no position for a stop it never saw, and the cancelled response's own order is the best remaining hint.

The condition "outside the route" uses the same comparison the rebuild already uses, x.ROWID_PONTO_PARADA == item.ROWID_PONTO_PARADA, through Exists over objRespostaRota.ITENS_RESPOSTA. I don't name the type of ROWID_PONTO_PARADA or of the route item anywhere. The lambda keeps the code independent of both, and it cannot disagree with the matching above. If I wrote "outside the route" with a different test, for instance reference membership in aux, the two would diverge on one case. A second cancelled item that shares a rowid with a routed one is never picked by Find, because Find returns the first match. Membership in aux would then append it. The rowid test does not, because its stop is in the route. I keep the rowid test, so "outside the route" means what the method's comment and the file header mean by it: the stop does not appear in the route response.

The filtering goes into a small private static helper, ObterItensForaDaRota. It takes the item list and a Predicate<ItemRespostaMontagemTO> and returns FindAll of the items for which the predicate is false. Predicate is in System, which the file already imports, and FindAll is a plain List<T> method. The helper returns an empty list when the item list is null. That case can only reach the helper when the route response has no items, because otherwise the Find in the rebuild already threw. In that case ForEach never ran, and appending nothing is the right result. The helper sits in its own region after Actions, so the public surface stays in Actions.

Example under the present lines: route [B, A], cancelled [A, B, C] gives [B, A]. Under the new lines with the flag false it is still [B, A]. With the flag true it is [B, A, C]. A second example: route [A, A] over cancelled [A, B]. Today that gives [A, A], since the comment notes that a repeated route rowid adds the same item twice. With the flag it gives [A, A, B]. The duplication stays, because the flag only appends and never touches what the route already produced. If the route has no items at all, the flag turns an empty result into the full cancelled list in its original order. That is arguably the most useful case of the option.

The error path does not change. Exceptions from CancelarRespostaMontagem, ObterUnicoPeloExemplo or the lookup of the route response still land in the existing catch, get logged through LogHelper.ErroLog and are rethrown. The append happens after the rebuild and before the assignment to respota_cancelada.ITENS_RESPOSTA, so the returned object carries the full list whichever way the flag is set.

I also considered giving back the unmatched items separately, through an out parameter or a second return value. That would push the merge onto every caller and widen the return type for no clear gain. The objects already come from the same reload with the same includes, so they fit in ITENS_RESPOSTA as they are.

Comments need updating in three places. The file header says the method cancels "while keeping only the stops present in its route response". That stays true only by default, so I reword it to mention the optional append. The rebuild comment's example gains the flagged result [B, A, C]. The method had no XML doc. I add one that states the default, what the flag does and the order of the appended items, because the parameter name alone does not say where those items end up.

Nothing else in the file has to change. AprovarListaPreRoteiros and GerarPreRoteiroPelaRespostaRota do not call this method. Any UI that offers "cancel and edit" probably needs a checkbox or a fixed choice to pass the flag, but that is the caller's decision, and the default keeps them on today's behaviour until they opt in.

A test should pin the four orderings above: [B, A] without the flag, [B, A, C] with it, [A, A, B] for the repeated rowid, and the full original list when the route is empty and the flag is set. It should also check that a cancelled item sharing a rowid with a routed stop is not appended. Finally it should check that the appended instances are the same objects that were loaded, with their PONTO_PARADA graph intact, so that editing them works like editing the routed ones.

@@ -1,7 +1,8 @@
 /*
  * Pre-route operations built on RespostaMontagemBLL, RespostaRotaBLL, RequisicaoRotaBLL and
- * TipoVeiculoBLL. They approve assembly responses in bulk, cancel one for editing while keeping
- * only the stops present in its route response, and build a PreRoteiroTO from an assembly response
+ * TipoVeiculoBLL. They approve assembly responses in bulk, cancel one for editing while keeping,
+ * by default, only the stops present in its route response (optionally appending the others after
+ * them), and build a PreRoteiroTO from an assembly response
  * and a route response. Each public method logs any exception through LogHelper and rethrows it,
  * so callers still see the failure.
  */
@@ -47,7 +48,17 @@
             }
         }
 
-        public RespostaMontagemTO CancelarEditarPreRoteiro(int id_resposta_montagem)
+        /// <summary>
+        /// Cancels the assembly response and returns it reloaded for editing, with its items ordered
+        /// as in the route response.
+        /// </summary>
+        /// <param name="id_resposta_montagem">Id of the assembly response to cancel.</param>
+        /// <param name="manter_itens_fora_da_rota">
+        /// When false (the default), items whose stop does not appear in the route response are
+        /// dropped. When true, they are appended after the routed items, in the order in which the
+        /// cancelled response lists them, so a stop the route skipped is not lost for editing.
+        /// </param>
+        public RespostaMontagemTO CancelarEditarPreRoteiro(int id_resposta_montagem, bool manter_itens_fora_da_rota = false)
         {
             try
             {
@@ -64,8 +75,9 @@
 
                 // Rebuilds the item list in the route response's order, keeping only items whose
                 // ROWID_PONTO_PARADA matches. Example: route rowids [B, A] over cancelled items
-                // [A, B, C] give [B, A], and C is dropped. A rowid repeated in the route adds the
-                // same item twice.
+                // [A, B, C] give [B, A], and C is dropped unless manter_itens_fora_da_rota is set,
+                // in which case C is appended and the result is [B, A, C]. A rowid repeated in the
+                // route adds the same item twice.
                 objRespostaRota.ITENS_RESPOSTA.ForEach(x =>
                 {
                     var item = respota_cancelada.ITENS_RESPOSTA.Find(y => y.ROWID_PONTO_PARADA == x.ROWID_PONTO_PARADA);
@@ -74,6 +86,14 @@
                         aux.Add(item);
                     }
                 });
+
+                // Items whose stop is not in the route response at all go after the routed ones,
+                // in their original order. The test is the same rowid comparison used above.
+                if (manter_itens_fora_da_rota)
+                {
+                    aux.AddRange(ObterItensForaDaRota(respota_cancelada.ITENS_RESPOSTA,
+                        itemMontagem => objRespostaRota.ITENS_RESPOSTA.Exists(rota => rota.ROWID_PONTO_PARADA == itemMontagem.ROWID_PONTO_PARADA)));
+                }
                 respota_cancelada.ITENS_RESPOSTA = aux;
                 return respota_cancelada;
             }
@@ -134,6 +154,21 @@
         } 
         #endregion
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Returns, in their original order, the items for which presente_na_rota is false. A null
+        /// list gives an empty result.
+        /// </summary>
+        private static List<ItemRespostaMontagemTO> ObterItensForaDaRota(List<ItemRespostaMontagemTO> itens, Predicate<ItemRespostaMontagemTO> presente_na_rota)
+        {
+            if (itens == null)
+                return new List<ItemRespostaMontagemTO>();
+
+            return itens.FindAll(x => !presente_na_rota(x));
+        }
+        #endregion
+
     
     }
 }
